When the blog extension modules are loaded, nothing tells an operator what happened. A missing configuration section or a misspelled element name leaves modules out without a word, and an exception thrown while one module is set up does not always say which entry caused it. Please make loading leave a diagnostic record: each module that loads, how many loaded in total, entries that are ignored, an absent section, and the entry at fault when loading fails. Which modules load, in what order, and which exceptions reach the caller must stay as they are.

Loading happens in the first call to Instance(), under the lock, and it has three quiet outcomes that look the same from outside. The section may be null, in which case the whole block is passed over. A child may be an element with a name other than add, in which case the loop continues. Or everything loads. In all three cases the manager is assigned to instance and the program carries on, with no trace of how many modules took part.

That matters because a missing module is not an error anywhere else. Modules work by subscribing to the manager's events; the weblog formatting module, for example, attaches to BeforeWeblogChange. If its entry is ignored, weblogs are simply saved without that step, and the person looking into it has only the configuration text to stare at.

The loud outcomes are better but uneven. When Type.GetType gives null, or the created object is not an IBlogModule, the thrown message contains the type name. But an add element without a type attribute fails on Attributes["type"].Value with a bare NullReferenceException, an exception from a module's constructor arrives wrapped in a TargetInvocationException with a generic message, and one from Init carries whatever text that module chose. In those cases the loop knows which entry it was working on and lets that knowledge go.

I want the record to come from the loop itself, since that is the only place where the entry, the resolved type and the exception meet. I use System.Diagnostics.Trace from the standard library: it needs no new dependency, and an operator can direct it with ordinary listener settings. The program probably has some logging of its own, but this class runs early and is reached from the event dispatch, so I prefer not to tie its loading to another subsystem.

For failures I put one try block around the handling of a single add element, from reading the type attribute to the end of Init. The alternative is a separate trace call in front of each throw, but that covers only the two explicit throws and misses exactly the cases that are hardest to diagnose. The attribute text is declared before the try and starts as null, so the catch can tell an entry without a type from one whose type is known. After tracing, a plain throw sends the same exception object on, so its type and message do not change for the caller.

A single counter serves two purposes. It goes up only after Init returns, so at the end it is the number of modules loaded. And because a failure ends the loop, the entry being handled when something throws is always the counter plus one among the add elements. I do not write the element's XML into the trace, because modules may read extra attributes from it and those could hold values that do not belong in a log.

Take two add elements where the first is fine and the second has the type text "Blog.Missing, Blog", which does not resolve. Today the caller gets an exception reading "Blog.Missing, Blog does not exist" and there is nothing about the first entry. With the new lines the trace holds an information line for add element 1, then an error for add element 2 with that type text and the full exception, and the caller still gets the same exception. If the second element has no type at all, the caller still sees the NullReferenceException, while the trace now says add element 2 and "no type attribute".

Now take a section whose only child is an element written Add with a capital letter. The comparison with "add" is case-sensitive, so today it is skipped and the manager is published empty. It is still skipped, but a warning names 'Add' and the closing information line reports 0 modules. Comments and whitespace also sit among the child nodes and are normal in a configuration file, so they stay silent; that is why the combined condition has to become two.

An absent section gets a warning too, followed by the count of 0. It is permitted, so nothing stricter is right, and once a manager is published this code does not run again, so the message cannot pile up. Failures behave differently: instance stays null and the next call starts over, which means a broken entry is traced again on every such call. I think that is honest, since each of those calls really fails, and I say so in the comment beside it.

A test should attach a listener and pin down the record for a good entry, a wrongly named element, an entry without a type and a module whose Init throws, and in the last two cases also check that the caller receives the original exception. Since instance is static, such tests probably have to reset it between cases or run in separate processes.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Linq;
 using DalroNia.Common;
@@ -18,6 +19,10 @@
     /// <summary>
     /// 博客事件管理器：加载 PRIBENIX.config 中 BlogEventExtensionModules 的模块，并分发博客事件
     /// </summary>
+    /// <remarks>
+    /// Module loading is reported through System.Diagnostics.Trace: loaded modules and their number as
+    /// information, an absent section and ignored elements as warnings, a failing module as an error.
+    /// </remarks>
     public class BlogEventManager
     {
         #region event keys
@@ -50,31 +55,57 @@
                     {
                         // Modules register on this local manager, which is published to instance
                         // only after every module's Init succeeds. If any step throws, instance
-                        // stays null and the next call starts over with a fresh manager.
+                        // stays null and the next call starts over with a fresh manager, so a
+                        // broken entry is traced again on every such call.
                         BlogEventManager manager = new BlogEventManager();
+                        int moduleCount = 0;
                         XmlNode modulesSection = PRIBENIXConfig.Instance().GetConfigSection("DalroNia/BlogEventExtensionModules");
                         if (modulesSection != null)
                         {
                             foreach (XmlNode moduleNode in modulesSection.ChildNodes)
                             {
-                                // Only add elements count; comments, whitespace and elements with
-                                // other names are skipped.
-                                if (moduleNode.NodeType != XmlNodeType.Element || moduleNode.Name != "add")
+                                // Only add elements count; comments and whitespace are skipped
+                                // silently, elements with other names are skipped with a warning.
+                                if (moduleNode.NodeType != XmlNodeType.Element)
                                     continue;
-                                string attribType = moduleNode.Attributes["type"].Value;
-                                // Type.GetType needs an assembly-qualified name unless the type is
-                                // in the calling assembly or mscorlib; a null result stops loading
-                                // with an exception.
-                                Type moduleType = Type.GetType(attribType);
-                                if (moduleType == null) throw new Exception(attribType + " does not exist");
-                                IBlogModule module = Activator.CreateInstance(moduleType) as IBlogModule;
-                                if (module == null) throw new Exception(attribType + " does not implement IBlogModule or is not configured correctly");
-                                // Each module receives its own add element re-parsed as an
-                                // XElement, so it can read extra attributes from it.
-                                module.Init(manager, XElement.Parse(moduleNode.OuterXml));
+                                if (moduleNode.Name != "add")
+                                {
+                                    Trace.TraceWarning("BlogEventExtensionModules: element '{0}' is ignored, only 'add' loads a module", moduleNode.Name);
+                                    continue;
+                                }
+                                string attribType = null;
+                                try
+                                {
+                                    attribType = moduleNode.Attributes["type"].Value;
+                                    // Type.GetType needs an assembly-qualified name unless the type is
+                                    // in the calling assembly or mscorlib; a null result stops loading
+                                    // with an exception.
+                                    Type moduleType = Type.GetType(attribType);
+                                    if (moduleType == null) throw new Exception(attribType + " does not exist");
+                                    IBlogModule module = Activator.CreateInstance(moduleType) as IBlogModule;
+                                    if (module == null) throw new Exception(attribType + " does not implement IBlogModule or is not configured correctly");
+                                    // Each module receives its own add element re-parsed as an
+                                    // XElement, so it can read extra attributes from it.
+                                    module.Init(manager, XElement.Parse(moduleNode.OuterXml));
+                                    moduleCount++;
+                                    Trace.TraceInformation("BlogEventExtensionModules: add element {0} loaded {1}", moduleCount, moduleType.AssemblyQualifiedName);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The exception goes on to the caller unchanged; the trace adds
+                                    // which add element it belongs to.
+                                    Trace.TraceError("BlogEventExtensionModules: add element {0} ({1}) failed to load: {2}",
+                                        moduleCount + 1, attribType ?? "no type attribute", ex);
+                                    throw;
+                                }
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("BlogEventExtensionModules: the configuration section is absent");
+                        }
                         instance = manager;
+                        Trace.TraceInformation("BlogEventExtensionModules: {0} module(s) loaded", moduleCount);
                     }
                 }
             }
